When a subclass loads a setting through the property helpers, the command goes to the device once. If that single attempt does not complete, the helper returns false, even though this class itself warns that commands sent too close together can keep settings from loading. A momentary miss therefore counts as a failed setting.

Let a caller ask for a failed setting to be sent again a limited number of times, with the usual command gap before each new attempt. A negative number should be rejected. Callers that ask for nothing must get exactly one attempt, as today.

The two helpers, LoadProperty and LoadDevicePropertySetting, each start one task against the device, block on WaitUntilDone, and turn the result code into a bool. Only TaskResultCode.Complete gives true. There is one chance per call, and whatever that chance yields is the final answer.

That is harsh given what the class says about its own timing. The summary on CommandInterval states that sending commands back to back can keep some settings from loading, so the class already accepts that a command can fail for reasons that have nothing to do with the value. The cure offered so far is preventive: leave a gap of 10 between commands. Nothing helps once a command has been missed anyway.

The cost lands on the subclasses. The receiver, transmitter and portable base unit tasks all have a result built from LoadingSomeSettingsFailed, and the transmitter task tests the helper's return value directly with a negated if. Probably one false is enough to end up with that error, so a single missed command can spoil a load in which every other setting is fine.

A subclass could write its own loop around the helper, but it would have to repeat the pause each time, and with LoadProperty it could not tell a failed command from a property of the wrong type, because both come back as false. The helper knows the difference, so the repetition belongs inside it. I therefore give both helpers an optional retryCount as their last parameter and put the loop in one private method, ExecuteWithRetry, which takes the single attempt as a Func returning bool.

I keep the default at 0 instead of picking a modest number for everyone. Each attempt blocks the calling thread until its task is done, and a device that does not answer may take a while to be declared failed. Turning retries on globally would lengthen every failing load without anyone choosing that. With 0, the loop runs the attempt once, sees that the retry counter 0 is not below retryCount 0, and returns false without sleeping.

Take LoadProperty where the first ChangeValue task ends with a code other than Complete and a second one would end with Complete. Under the present lines the answer is false after one command. With retryCount 2, the first attempt gives false, the counter 0 is below 2, the thread sleeps for CommandInterval, and the second attempt gives true, which is returned at once; the third permitted attempt never happens. If every attempt fails, retryCount 2 means three commands and two pauses, then false.

The same call with no retryCount sends one command and returns false, as now. A setting that completes first time costs exactly one command whatever the count is, so asking for retries is free when things go well.

Not every failure deserves another go. When the property is not an IDevicePropertyAsyncEditor of TValue, LoadProperty logs the type error and returns false, and I leave that ahead of the loop, since the type will not change between attempts. In LoadDevicePropertySetting the matching case is the cast to IDevicePropertySettingLoader, which throws InvalidCastException. I lift the cast out in front of the attempt, so it runs once and still throws the same exception before anything is sent.

A null from ChangeValue is less clear-cut. Today it produces a warning and false. I treat it as a failed attempt like any other, because a refusal to start the task may well be as temporary as a task that fails. The consequence is that the warning appears once per attempt, so a property that always returns null with retryCount 2 is warned about three times. That seems honest: three requests really were turned down.

For the pause I reuse CommandInterval rather than adding a separate delay. It is the spacing the class already prescribes between consecutive commands, and a repeated command is just another consecutive command. Thread.Sleep takes milliseconds, which is probably how the subclasses read the value too; that is worth confirming against their own waits. It needs System.Threading among the usings. The gap comes only between attempts, not after the last one, so a caller still leaves its own gap before the next setting, and the comment on CommandInterval has to say who is responsible for which.

A negative count has no sensible meaning, and quietly treating it as 0 would hide a mistake in the caller. Both helpers throw ArgumentOutOfRangeException for it as their very first step, before they look the property up. Checking there rather than in the loop means the mistake shows up whatever state the property is in, including when it is absent or disabled and the helper would otherwise return true without sending anything.

The position of the parameter needs some care in LoadDevicePropertySetting. It already ends with an optional additionalInfo of type object, and an int passed fourth would bind to that without complaint. Putting retryCount after it keeps existing calls bound as they are, but a caller who has no additional info must name the argument. I say so in the parameter's documentation, because the compiler will not catch the slip. LoadProperty has no such trap, as its fourth parameter is retryCount itself.

Repeating a command should be harmless, since the same value goes to the same property each time, and exceptions are left alone: if the wait throws, it propagates on the spot and nothing is retried. What does suffer is responsiveness. The helpers are static and have no view of an abort request, so a task being aborted may have to sit through the remaining attempts. The count is the only bound on that, which is another reason to leave it to the caller. Each retry also writes a debug line with the property ID, so that a device which regularly needs second chances can be spotted.

Tests should use a fake property whose task results are scripted. They should pin one attempt by default, success on the second attempt with no third, three attempts and false when retryCount is 2 and nothing completes, no command for a wrongly typed property in either helper, and the exception for -1. A null first result followed by a completing task should give true with retryCount 1. For LoadDevicePropertySetting it is also worth checking that additionalInfo reaches every attempt unchanged.

@@ -3,11 +3,13 @@
  * The constructor records the running mode and whether the device was already alive while online.
  * OnStarting switches an offline engine to online, and OnFinished switches it back to offline only
  * if it started offline. Subclasses connect with ConnectToDevice and then load one property at a
- * time through the static helpers, each of which waits for its property task synchronously.
+ * time through the static helpers, each of which waits for its property task synchronously and,
+ * when the caller asks for it, sends a failed command again after CommandInterval.
  * CreateLocalError and TryToAddErrorToObject turn failures into errors.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Utilities;
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Subclasses leave this gap, with value 10, between consecutive commands to the device;
-		/// sending commands back to back can keep some settings from loading.
+		/// sending commands back to back can keep some settings from loading. The load helpers leave
+		/// the same gap themselves, but only before they send a failed command again.
 		/// </summary>
 		protected static int CommandInterval => 10;
 		#endregion
@@ -206,11 +209,22 @@
 		/// プロパティ値
 		/// </param>
 		/// 
+		/// <param name="retryCount">
+		/// 読み込みに失敗した場合に、<see cref="LoadSingleSettingsTaskBase.CommandInterval"/>の間隔を開けて再実行する最大回数です。
+		/// 0の場合は再実行しません。
+		/// </param>
+		/// 
 		/// <returns>
 		/// プロパティの読み込みが正常（成功を含む）に処理が終了されましたらtrue、問題が発生しましたらfalseを返します。
+		/// 再実行した場合は、いずれかの実行が正常に終了した時点でtrueを返します。
 		/// </returns>
-		protected static bool LoadProperty<TValue>(IDevicePropertyBag devicePropertyBag, string propertyID, TValue value)
-		{
+		protected static bool LoadProperty<TValue>(IDevicePropertyBag devicePropertyBag, string propertyID, TValue value, int retryCount = 0)
+		{
+			if (retryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryCount");
+			}
+
 			//デバイスプロパティ生成
 			var property = devicePropertyBag.GetProperty(propertyID);
 
@@ -227,25 +241,32 @@
 			{
 				Log.DebugFormat("Type Error: IDevicePropertyAsyncEditor: {0}", property);
 				// The property must be an async editor for exactly TValue; any other type is
-				// logged at debug level and reported as a failure.
+				// logged at debug level and reported as a failure. It is never retried, because the
+				// type stays the same however often the command is sent.
 				return false;
 			}
 
-			//デバイスプロパティの読み込み
-			var taskResult = propertyEditor.ChangeValue(value, null);
-
-			//デバイスプロパティ値読み込みタスクが以上終了した場合
-			if (null == taskResult)
-			{
-				Log.WarnFormat("IDevicePropertyAsyncEditor.ChangeValue: {0}", property);
-				return false;
-			}
-
-			//デバイスプロパティ読み込みタスクが終了するまで待機
-			taskResult.WaitUntilDone();
-			// After waiting for the editor task, the method succeeds only when the result code is
-			// Complete; any other code gives false.
-			return (TaskResultCode.Complete == taskResult.Result.ResultCode);
+			return ExecuteWithRetry(
+				propertyID,
+				retryCount,
+				() =>
+				{
+					//デバイスプロパティの読み込み
+					var taskResult = propertyEditor.ChangeValue(value, null);
+
+					//デバイスプロパティ値読み込みタスクが以上終了した場合
+					if (null == taskResult)
+					{
+						Log.WarnFormat("IDevicePropertyAsyncEditor.ChangeValue: {0}", property);
+						return false;
+					}
+
+					//デバイスプロパティ読み込みタスクが終了するまで待機
+					taskResult.WaitUntilDone();
+					// After waiting for the editor task, the attempt succeeds only when the result
+					// code is Complete; any other code gives false.
+					return (TaskResultCode.Complete == taskResult.Result.ResultCode);
+				});
 		}
 
 		/// <summary>
@@ -254,8 +275,32 @@
 		/// 途中で処理に問題が発生した場合はfalseを返します。
 		/// 
 		/// </summary>
-		protected static bool LoadDevicePropertySetting<TValue>(IDevicePropertyBag devicePropertyBag, string propertyID, TValue value, object additionalInfo = null)
-		{
+		/// <typeparam name="TValue">
+		/// プロパティ値の型
+		/// </typeparam>
+		/// <param name="devicePropertyBag">
+		/// デバイスプロパティの取得元です。
+		/// </param>
+		/// <param name="propertyID">
+		/// デバイスプロパティの種類を参照するIDです。
+		/// </param>
+		/// <param name="value">
+		/// プロパティ値
+		/// </param>
+		/// <param name="additionalInfo">
+		/// 読み込み時に渡す追加情報です。再実行時にも同じものを渡します。
+		/// </param>
+		/// <param name="retryCount">
+		/// 読み込みに失敗した場合に再実行する最大回数です。0の場合は再実行しません。
+		/// additionalInfoを省略する場合は、必ず名前付き引数で指定してください。
+		/// </param>
+		protected static bool LoadDevicePropertySetting<TValue>(IDevicePropertyBag devicePropertyBag, string propertyID, TValue value, object additionalInfo = null, int retryCount = 0)
+		{
+			if (retryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryCount");
+			}
+
 			//デバイスプロパティの生成
 			var property = devicePropertyBag.GetProperty(propertyID);
 
@@ -265,14 +310,47 @@
 				return true;
 			}
 
-			//デバイスプロパティの読み込み実行
-			var propertyTask = ((IDevicePropertySettingLoader<TValue>)property).Load(value, additionalInfo);
-			// A property that is not an IDevicePropertySettingLoader of TValue makes the cast
-			// above throw InvalidCastException. Otherwise the load task is awaited synchronously
-			// here.
-			propertyTask.WaitUntilDone();
-			var taskResult = propertyTask.Result;
-			return TaskResultCode.Complete == taskResult.ResultCode;
+			// A property that is not an IDevicePropertySettingLoader of TValue makes this cast
+			// throw InvalidCastException before any command is sent.
+			var settingLoader = (IDevicePropertySettingLoader<TValue>)property;
+
+			return ExecuteWithRetry(
+				propertyID,
+				retryCount,
+				() =>
+				{
+					//デバイスプロパティの読み込み実行
+					var propertyTask = settingLoader.Load(value, additionalInfo);
+					// The load task is awaited synchronously here.
+					propertyTask.WaitUntilDone();
+					var taskResult = propertyTask.Result;
+					return TaskResultCode.Complete == taskResult.ResultCode;
+				});
+		}
+
+		/// <summary>
+		/// 
+		/// 読み込み処理を実行し、失敗した場合は<see cref="LoadSingleSettingsTaskBase.CommandInterval"/>の間隔を開けて再実行します。
+		/// 
+		/// </summary>
+		private static bool ExecuteWithRetry(string propertyID, int retryCount, Func<bool> attempt)
+		{
+			// The first attempt is not a retry, so there are at most retryCount + 1 attempts.
+			for (var retry = 0; ; retry++)
+			{
+				if (attempt())
+				{
+					return true;
+				}
+
+				if (retry >= retryCount)
+				{
+					return false;
+				}
+
+				Log.DebugFormat("Retry loading {0}: {1}/{2}", propertyID, retry + 1, retryCount);
+				Thread.Sleep(CommandInterval);
+			}
 		}
 
 		/// <summary>
